The engine policy's applications tab only lets an administrator change the Migrate setting one entry at a time. When a policy lists many applications from one publisher and the decision about that publisher changes, every entry has to be opened and edited separately, and it is easy to miss one and ship an inconsistent policy.

Please offer an action on the tab that takes the selected entry's Migrate setting and gives it to all other entries of the same publisher. Nothing else about those entries should change, the tab's modified state should follow, and the action should be unavailable when the selected entry has no publisher.

The tab's commands work on a single entry. Edit takes a snapshot of SelectedApplication and opens the popup, cancel puts one item back at SelectedIndex, and the constructor wires up add, edit and remove and nothing that reaches further. Yet each AppData carries a Publisher next to its Migrate value, so the data needed for a publisher-wide decision is already there. What is missing is a way to act on it.

Take a list with three entries whose Publisher is "PublisherA", two of them with Migrate set to true and one set to false, and suppose the last one is selected because the administrator has just decided against that publisher. Under the present code the other two stay true until each is selected, opened and saved. With the new command, one execution leaves all three at false. A fourth entry with Publisher "PublisherB" keeps whatever it had.

I want this as a command beside the existing ones, not as a side effect of saving the popup. Saving an entry is a statement about that entry, and silently spreading its Migrate value would surprise anyone who keeps one deliberate exception within a publisher. A separate command keeps the wide change explicit. It follows the naming and shape of its neighbours: a DelegateCommand property called OnApplyToPublisher, a Can method and the method that does the work.

Availability needs three conditions. There must be a selection, the popup must be closed, and the selected Publisher must not be blank. The last one matters most, because treating an empty publisher as a match would tie together all the entries identified only by name or id, and these have nothing in common. For the same reason the loop skips entries whose own Publisher is null or whitespace, which also makes the Trim call on it safe.

The two setters for SelectedApplication and IsAppPopupOpen already re-raise CanExecuteChanged on add, edit and remove, so the new command joins both lists. The popup setter is the one that covers a changed Publisher: while the popup is open the command is disabled, and when it closes the condition is evaluated again with whatever Publisher the entry then has. The comment in the selection setter says all three commands are re-raised, which would no longer be right, so it has to be reworded to include the publisher action.

Publisher text is typed by hand or comes from elsewhere, so I compare it trimmed and with StringComparison.OrdinalIgnoreCase. An entry with " publishera " therefore matches a selected "PublisherA". I do not go further than that: no prefix matching and no attempt to equate variants such as a name with and without a legal suffix, since a wrong guess would change entries the administrator never meant to touch. The stored Publisher text itself is left as it is, spaces included. StringComparison needs the System namespace, which becomes a new using.

The choice between setting Migrate directly on the existing objects and replacing them deserves some thought. I do not know that AppData raises change notifications, and if it does not, the list on screen would go on showing the old values. The cancel path already avoids that question by assigning a fresh AppData to a slot of the ObservableCollection, which raises a Replace notification. I do the same per matching index. It is also safe to do inside an index-based for loop, where a foreach over the same collection would fail on the first replacement.

Replacing items means copying Id, Name, Publisher, Migrate and Modify, and that field list already appears twice, once in the edit snapshot and once in the cancel restore. A third hand-written list would be an invitation to drop a field somewhere, and here a dropped field would damage many entries at once. I therefore put the five assignments into one small private helper, CopyOf, and let all three places use it. The snapshot and the restore still produce a new object with the same five values, so edit and cancel give the results they give now.

Entries whose Migrate already equals the selected one are skipped. That keeps their objects in place, and it also means the selected entry is never replaced, because it trivially matches itself. This is useful, since replacing the selected item could make the view drop the selection. The comparison goes through object.Equals so that it holds whether Migrate is a plain flag or something nullable. I also hold the selected entry in a local before the loop, so a selection change triggered by a notification cannot alter the source halfway through.

After the loop the method calls SetTabImage, just as the remove command ends, so the modified flag is recomputed from the policy. I call it unconditionally: if nothing matched, the list has not changed and recomputing is harmless. There is no confirmation prompt. It would need new resource text, and the step can be reversed entry by entry.

Two things outside this class remain to be checked. The view needs a button bound to OnApplyToPublisher before anyone can use the action, and that is a separate step. Also, after a cancelled edit the item at SelectedIndex is a new object while this class does not reassign SelectedApplication itself. The view's selection binding probably refreshes it, but it should be confirmed that the action does not then take its Migrate value from the discarded object.

A test should start with entries from two publishers plus one with a null Publisher, select an entry and execute the command. It should pin down that only the differing entries of the same publisher get the new Migrate value, that their Id, Name, Publisher and Modify are intact, that the order and count hold, and that the selected object is still the same instance. A variant with different casing and stray spaces should match too. Availability needs its own cases: no selection, an open popup and a whitespace Publisher must each make CanExecute return false. Finally, an edit that is cancelled should still restore all five fields, since that path now goes through the shared helper.

@@ -5,7 +5,9 @@
  * unchanged policy. SetTabImage sets IsModified by comparing that section with its unchanged copy.
  * Entries are added or edited in a popup whose save command needs at least one identifying field,
  * and whose cancel either removes a new entry or restores the snapshot made when editing started.
+ * The Migrate setting of the selected entry can also be applied to all entries of its publisher.
  */
+using System;
 using Unity;
 using PCmover.Infrastructure;
 using static PCmover.Infrastructure.EnginePolicy;
@@ -52,6 +54,7 @@
             OnAdd = new DelegateCommand(OnAddCommand, CanOnAddCommand);
             OnEdit = new DelegateCommand(OnEditCommand, CanOnEditCommand);
             OnRemove = new DelegateCommand(OnRemoveCommand, CanOnRemoveCommand);
+            OnApplyToPublisher = new DelegateCommand(OnApplyToPublisherCommand, CanOnApplyToPublisherCommand);
             OnAppChanged = new DelegateCommand(OnAppChangedCommand, CanOnAppChangedCommand);
             OnAppCanceled = new DelegateCommand(OnAppCanceledCommand, CanOnAppCanceledCommand);
         }
@@ -81,13 +84,15 @@
             get { return _SelectedApplication; }
             set
             {
-                // Edit and Remove need a selection and Add needs a closed popup, so this setter
-                // and the IsAppPopupOpen setter re-raise CanExecuteChanged on all three.
+                // Edit and Remove need a selection, ApplyToPublisher needs one with a publisher,
+                // and Add needs a closed popup, so this setter and the IsAppPopupOpen setter
+                // re-raise CanExecuteChanged on all four.
                 SetProperty(ref _SelectedApplication, value, "SelectedApplication");
 
                 OnAdd.RaiseCanExecuteChanged();
                 OnEdit.RaiseCanExecuteChanged();
                 OnRemove.RaiseCanExecuteChanged();
+                OnApplyToPublisher.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,6 +106,7 @@
                 OnAdd.RaiseCanExecuteChanged();
                 OnEdit.RaiseCanExecuteChanged();
                 OnRemove.RaiseCanExecuteChanged();
+                OnApplyToPublisher.RaiseCanExecuteChanged();
             }
 
         }
@@ -139,14 +145,7 @@
         {
             // Captures Id, Name, Publisher, Migrate and Modify, and these are the fields a cancel
             // puts back.
-            _OriginalApplication = new AppData()
-            {
-                Id = SelectedApplication.Id,
-                Name = SelectedApplication.Name,
-                Publisher = SelectedApplication.Publisher,
-                Migrate = SelectedApplication.Migrate,
-                Modify = SelectedApplication.Modify
-            };
+            _OriginalApplication = CopyOf(SelectedApplication);
             IsAppPopupOpen = true;
         }
 
@@ -161,6 +160,52 @@
             // The list changes immediately, so the modified flag is recomputed here.
             Applications.Remove(SelectedApplication);
             SetTabImage();
+        }
+
+        public DelegateCommand OnApplyToPublisher { get; private set; }
+
+        bool CanOnApplyToPublisherCommand()
+        {
+            // A blank publisher would tie together entries that have nothing in common.
+            return (SelectedApplication != null) && !IsAppPopupOpen &&
+                !string.IsNullOrWhiteSpace(SelectedApplication.Publisher);
+        }
+        void OnApplyToPublisherCommand()
+        {
+            // Gives the Migrate setting of the selected entry to every other entry of the same
+            // publisher, ignoring case and surrounding spaces. Entries that already have the
+            // setting, the selected one included, are left in place. The others are replaced by
+            // an updated copy so that the list shows the new value.
+            AppData source = SelectedApplication;
+            string publisher = source.Publisher.Trim();
+
+            for (int i = 0; i < Applications.Count; i++)
+            {
+                AppData application = Applications[i];
+                if (string.IsNullOrWhiteSpace(application.Publisher) ||
+                    !string.Equals(application.Publisher.Trim(), publisher, StringComparison.OrdinalIgnoreCase) ||
+                    object.Equals(application.Migrate, source.Migrate))
+                {
+                    continue;
+                }
+
+                AppData updated = CopyOf(application);
+                updated.Migrate = source.Migrate;
+                Applications[i] = updated;
+            }
+            SetTabImage();
+        }
+
+        static AppData CopyOf(AppData source)
+        {
+            return new AppData()
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Publisher = source.Publisher,
+                Migrate = source.Migrate,
+                Modify = source.Modify
+            };
         }
 
         public DelegateCommand OnAppChanged { get; private set; }
@@ -205,14 +250,7 @@
             }
             else
             {
-                Applications[SelectedIndex] = new AppData()
-                {
-                    Id = _OriginalApplication.Id,
-                    Migrate = _OriginalApplication.Migrate,
-                    Modify = _OriginalApplication.Modify,
-                    Name = _OriginalApplication.Name,
-                    Publisher = _OriginalApplication.Publisher
-                };
+                Applications[SelectedIndex] = CopyOf(_OriginalApplication);
             }
             IsAppPopupOpen = false;
         }
